Saving is fragile today. The old file is deleted before anything new is written. If serialization fails, or the process dies part-way through the write, the previous save is gone. A failed serialization even leaves an empty file behind, and loading that file quietly returns an empty table.

Saving should replace the old file only once the new data is fully on disk. A save that produces no data should throw, as the method's documentation already promises, and leave the old file alone. The copy being replaced should be kept next to the file with a ".bak" suffix. Loading should fall back to that copy when the main file is missing or unreadable.

Right now the three-argument save works out the target path and deletes any existing file straight away. Only then does it open a FileStream with FileMode.OpenOrCreate and ask StreamConvert.ObjectToStream for the serialized bytes. The old data is therefore destroyed before there is any new data to replace it. Two failures follow from that order. First, the comment there says a failed serialization yields an empty stream, so the loop never runs and an empty .osc file is written. The getSavedByPath comment then says an empty file loads as a new empty DataTable, so the caller gets a plausible-looking but wrong object with no sign of error. Second, any exception or crash during the chunked copy leaves a truncated file in place of a good one.

The save overloads are documented as "无保护措施，一有异常就抛出", meaning no protection and exceptions propagate. The empty-file case breaks that promise, because nothing is thrown at all. A caller that persists its configuration through save and reads it back through getSaved would lose its settings silently.

My plan has three parts. Serialize first, before touching any file. Write the bytes into a sibling temp file. Only when that file is complete and closed, put it in place of the target. If the target already exists I use File.Replace with a backup path, so the outgoing version survives as "name.osc.bak". If the target does not exist yet, File.Move is enough. Both calls work within one directory, and the temp file sits right next to the target, so the rename never crosses volumes.

One simpler option is to keep the delete-then-write order and just check smSerObj.Length first. That fixes the empty-file case but not the interrupted write. Another option is to write straight into the target with FileMode.Create instead of deleting it. That only moves the truncation point. Writing to a temp file and then renaming is the only choice of the three where the target is always either the old complete file or the new complete file.

For the empty serialization result I throw an InvalidOperationException. The message says the previous save is kept. Throwing matches the documented contract of save. The alternative, silently doing nothing, would let a caller believe its data was stored. This is the one change in behaviour a caller of save will notice: where it used to write an empty file, it now throws. Any caller that saves a configuration will now see that exception instead of finding its settings silently reset on the next load.

I also rewrite the copy loop. The old loop sized each buffer from Length minus readIndex and ignored the return value of Read. For a stream that returns fewer bytes than asked, that would write the unfilled, zeroed part of the buffer. The new loop reuses one 8192-byte buffer and writes exactly readCount bytes each time. It stops when Read returns 0. The chunk size stays at most 8192, as the header comment states. I also wrap smSerObj in using, so the serialized stream is released, which the old code never did.

If anything fails after the temp file is opened, the catch block deletes the temp file and rethrows. That covers the write itself, File.Replace and File.Move. So no stray .tmp file stays around, and the exception still reaches the caller. The temp file is opened with FileMode.Create, so a leftover from an earlier hard crash is simply truncated and reused.

On the load side, getSavedByPath(path, compress) now tries the main path first and then getBackupPath(path). It returns the failure string only when neither can be read. The actual reading moves into a private helper, readSaveFile. The helper keeps the old body as it was: File.Exists, FileStream with FileMode.Open, StreamConvert.StreamToObject, and a bare catch. It reports success through a bool, so a legitimately null result is not confused with a failure. The message text "Get this object failed, maybe it is not exist." stays character for character, because callers may compare against it or test its type. Both getSaved overloads and the one-argument getSavedByPath still pass through this method, so they all get the fallback.

One edge case needs a decision: an empty main file, which an older version of save could have left behind. StreamToObject returns an empty DataTable for it rather than throwing, so readSaveFile counts that as success and no fallback happens. I keep it that way. Treating empty files as failures would change what loads today. With the new save, no empty file is ever produced again. The other edge case is a main file that is missing while a backup exists. That is exactly the state an interrupted replace can leave. Falling back then is what makes the backup useful. It does mean that someone who deletes only name.osc to reset a setting now gets the previous version back, and they would also have to delete name.osc.bak. The task states this so it is not a surprise.

Now two examples. Take an object that serializes to 20000 bytes, saved under "cfg" when cfg.osc already exists. Today cfg.osc is deleted, then rewritten in chunks of 8192, 8192 and 3616, and nothing else exists on disk. Under the new lines the same three chunks go into cfg.osc.tmp. File.Replace then makes that file cfg.osc, the previous content becomes cfg.osc.bak, and no .tmp file remains. Now take an object whose serialization fails, so ObjectToStream returns an empty stream. Today cfg.osc ends up zero bytes long and getSaved("cfg") returns an empty DataTable. Under the new lines save throws InvalidOperationException, cfg.osc is untouched, and getSaved("cfg") returns the previously saved object.

Beyond the two methods, I add the small path helpers getBackupPath and getTempPath next to getFilePath. Both are private and simply append ".bak" or ".tmp" to the full path. The header comment must stop saying that the result is copied straight into the file, so I rewrite it and extend the save summary to describe the temp file, the backup and the load fallback. getObjectFromStream and the bfm field are not involved and stay as they are.

The existing round trips keep working unchanged. A plain save of a string array reads back through getSaved. A compressed DataTable saved with compress true reads back through getSaved with true. Only the main file is read in those cases, and the bytes written are the same stream as before. Tests should pin down several more cases. Saving twice leaves a .bak holding the first value and the .osc holding the second. A save whose serialization yields nothing throws and keeps the old value readable. Deleting or corrupting the .osc makes getSaved return the .bak content. With neither file present, getSaved still returns the failure string. No .tmp file remains after a successful save.

@@ -1,10 +1,13 @@
 /*
  * Saves objects as files named after a caller-given name plus ".osc" in the application base
  * directory, and loads them back. save serializes through StreamConvert.ObjectToStream, optionally
- * compressed, and copies the result to the file in chunks of at most 8192 bytes. Loading goes from
- * getSaved through getFilePath to getSavedByPath and then StreamConvert.StreamToObject, so a load
- * must use the same compress flag as the save. Load failures never throw: getSavedByPath returns a
- * message string, and getObjectFromStream returns null.
+ * compressed, before touching any file. It copies the result in chunks of at most 8192 bytes into a
+ * sibling ".tmp" file, and only then puts that file in place of the target. The replaced version is
+ * kept as a ".bak" file next to it. A serialization that yields no data throws and leaves the
+ * existing file alone. Loading goes from getSaved through getFilePath to getSavedByPath and then
+ * StreamConvert.StreamToObject, so a load must use the same compress flag as the save. When the
+ * main file is missing or unreadable, getSavedByPath falls back to the ".bak" file. Load failures
+ * never throw: getSavedByPath returns a message string, and getObjectFromStream returns null.
  */
 using System;
 using System.IO;
@@ -23,6 +26,9 @@
         /// <para>
         /// obj 要保存的对象
         /// </para>
+        /// <para>
+        /// 先写入临时文件，完整写入后再替换原文件，被替换的原文件保留为 .bak 备份
+        /// </para>
         /// 保存名字，尽量具有字面意思，会保存在指定目录，无扩展名，扩展名将被附加
         /// </summary>
         /// <param name="saveName">保存的名称，以此名称作为文件名保存</param>
@@ -36,31 +42,42 @@
         public static void save(object obj, string saveName, bool compress)
         {
             string savePath = getFilePath(saveName);
-            // The old file is deleted first because OpenOrCreate does not truncate, so a shorter
-            // new file would otherwise keep stale trailing bytes.
-            if (File.Exists(savePath)) File.Delete(savePath);
-            using (FileStream fs = new FileStream(savePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+            string tempPath = getTempPath(savePath);
+            // Serialize before touching any file. If serialization fails, this is an empty stream,
+            // and the previous save must stay in place instead of becoming an empty file.
+            using (Stream smSerObj = StreamConvert.ObjectToStream(obj, compress))
             {
-                int BuffSize = 8192;
-                // If serialization fails, this is an empty stream, so the loop never runs and an
-                // empty file is written.
-                Stream smSerObj = StreamConvert.ObjectToStream(obj, compress);
-                Int64 readIndex = 0;
-                Byte[] buffData = null;
-                while (readIndex < smSerObj.Length)
+                if (smSerObj.Length == 0)
+                    throw new InvalidOperationException("Serializing the object produced no data, the previous save is kept.");
+                try
                 {
-                    // Takes full 8192-byte chunks and then the remainder. For example, 20000 bytes
-                    // are written as 8192, 8192 and 3616.
-                    if ((smSerObj.Length - readIndex) < BuffSize)
-                        buffData = new byte[smSerObj.Length - readIndex];
+                    // FileMode.Create truncates, so a temp file left by an earlier crash is reused.
+                    using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                    {
+                        int BuffSize = 8192;
+                        Byte[] buffData = new byte[BuffSize];
+                        int readCount;
+                        // Writes chunks of at most 8192 bytes, using the count Read really returned.
+                        // For example, 20000 bytes are written as 8192, 8192 and 3616.
+                        while ((readCount = smSerObj.Read(buffData, 0, BuffSize)) > 0)
+                        {
+                            fs.Write(buffData, 0, readCount);
+                        }
+                        fs.Flush();
+                        //释放资源，由于using 语法，则使用 finally 保证资源释放
+                    }
+                    // The target only changes once the new data is complete on disk. The replaced
+                    // version is kept as the backup that loading falls back to.
+                    if (File.Exists(savePath))
+                        File.Replace(tempPath, savePath, getBackupPath(savePath));
                     else
-                        buffData = new byte[BuffSize];
-                    smSerObj.Read(buffData, 0, buffData.Length);
-                    fs.Write(buffData, 0, buffData.Length);
-                    readIndex += buffData.Length;
+                        File.Move(tempPath, savePath);
                 }
-                fs.Flush();
-                //释放资源，由于using 语法，则使用 finally 保证资源释放
+                catch
+                {
+                    if (File.Exists(tempPath)) File.Delete(tempPath);
+                    throw;
+                }
             }
         }
 
@@ -80,24 +97,32 @@
         }
         public static object getSavedByPath(string path, bool compress)
         {
-            if (File.Exists(path))
-            {
-                try {
-                    using (FileStream fs = new FileStream(path, FileMode.Open))
-                    {
-                        // The two-argument StreamToObject disposes the stream itself. An empty
-                        // file comes back as a new empty DataTable.
-                        object ans = StreamConvert.StreamToObject(fs, compress);
-                        fs.Close();
-                        fs.Dispose();
-                        return ans;
-                    }
+            object ans;
+            if (readSaveFile(path, compress, out ans)) return ans;
+            // The main file is missing or unreadable, so fall back to the version that the last
+            // save replaced.
+            if (readSaveFile(getBackupPath(path), compress, out ans)) return ans;
+            // Returned only when neither the file nor its backup can be read, for a missing file
+            // or any read or deserialize exception, so callers must check the result's type.
+            return "Get this object failed, maybe it is not exist.";
+        }
+        private static bool readSaveFile(string path, bool compress, out object ans)
+        {
+            ans = null;
+            if (!File.Exists(path)) return false;
+            try {
+                using (FileStream fs = new FileStream(path, FileMode.Open))
+                {
+                    // The two-argument StreamToObject disposes the stream itself. An empty
+                    // file comes back as a new empty DataTable.
+                    ans = StreamConvert.StreamToObject(fs, compress);
+                    fs.Close();
+                    fs.Dispose();
+                    return true;
                 }
-                catch { }
             }
-            // Returned both for a missing file and for any read or deserialize exception, so
-            // callers must check the result's type.
-            return "Get this object failed, maybe it is not exist.";
+            catch { }
+            return false;
         }
         public static object getObjectFromStream(Stream stream)
         {
@@ -121,5 +146,17 @@
             // directory.
             return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, saveName + ".osc");
         }
+
+        private static string getBackupPath(string path)
+        {
+            // Kept in the same directory as the saved file, holding the version it replaced.
+            return path + ".bak";
+        }
+
+        private static string getTempPath(string path)
+        {
+            // Same directory as the target, so the final rename never crosses volumes.
+            return path + ".tmp";
+        }
     }
 }
